When a lookup group in a TRC file contains an ordinary subgroup, closing that subgroup makes the importer forget that the surrounding group is a lookup. Variables and references that follow in the lookup group are imported as plain items, and the lookup is never completed when its group ends. A lookup group should stay a lookup until its own end, whatever ordinary subgroups it contains, also when lookup detection is disabled and only references matter. Items inside the subgroup stay ordinary. Lookup groups that contain another lookup group, at any depth, should be handled as they are today.

The callback keeps two pieces of state about open groups, and they do not have the same shape. `groupStack` has one entry per nesting level, so it always knows which model group receives the next item. `blockTypeOfCurrentGroup` is one value for the whole parse. `OnGroup` overwrites it for every group that opens, and `OnGroupEnd` sets it to `GroupBlockType.None` for every group that closes. The comment on the field says this openly: it is a single value rather than one per stack level.

That is correct only while a lookup group has no subgroups. As soon as an ordinary group opens inside a lookup group, the value becomes `None`, which is right for the subgroup. When the subgroup closes, the value is set to `None` again, although the group now on top of the stack is the lookup group. Nothing remembers that it had a block type.

Two consequences follow. First, later items in the lookup group take the wrong path: `OnVariable` calls `ProcessSimpleTrcVariable` and `OnReference` calls `ProcessAdHocReference`. Second, when the lookup group itself ends, `OnGroupEnd` sees `None` and skips `ExitLookupGroup`. The variable importer was told to enter the lookup and is never told to leave it. This second effect occurs even if nothing follows the subgroup.

A concrete input makes this clear. Take a group with block `"Lookup"` that holds variable `x`, then a subgroup without a block that holds variable `note`, then variable `y`, with lookup detection enabled. Under the present code, `x` goes to `ProcessLookupVariable` with `GroupBlockType.Lookup`, and `note` goes to `ProcessSimpleTrcVariable`. Then `y` also goes to `ProcessSimpleTrcVariable`, and the end of the outer group makes no `ExitLookupGroup` call. What I want is that `x` and `note` are handled as before, `y` goes to `ProcessLookupVariable` with `GroupBlockType.Lookup`, and the outer end calls `ExitLookupGroup(processWithoutReferences: true)`.

The cause is that the block type belongs to a nesting level but is stored outside the stack. So I put it on the stack: each entry becomes a small `GroupScope` that holds the model group and its block type. Popping the subgroup's scope then uncovers the lookup group's scope with its type intact, and `OnGroupEnd` has nothing left to reset.

I consider a second `Stack<GroupBlockType>` next to `groupStack`. It would work, but the two stacks would have to be pushed and popped in step, and two values drifting apart is exactly the fault here. Another candidate is to recompute the type from the model group after the pop, but the block name is read from the TRC group in `OnGroup`, and I would have to check whether the model group keeps it. One stack with one entry per level is the simplest structure that cannot disagree with itself.

A lookup group inside another lookup group needs more care. Today the variable importer receives `EnterLookupGroup` for the outer group, `EnterLookupGroup` for the inner one, and a single `ExitLookupGroup` when the inner one closes. `ExitLookupGroup` takes no group argument, so the importer probably tracks only one current lookup. If I simply restored the outer block type, the outer end would trigger a second `ExitLookupGroup`, and lookup items of the outer group would arrive after the importer has already left a lookup. I do not want to rely on that without support in the importer.

For that reason, opening a lookup group ends the lookup role of every scope that is already open. The loop runs over the whole stack and not just the top entry, because an ordinary group may lie between the two lookups. With `"Lookup2D"` containing `"Lookup"`, the present code treats a variable that follows the inner group as simple and makes no exit call for the outer group. The new code does the same, because the outer scope's `BlockType` becomes `None` when the inner group opens. Proper nesting of lookups would be a separate change that starts in the variable importer.

Combinations of both cases follow from the same rule. If a lookup group first contains an ordinary subgroup and later a lookup subgroup, its items between the two are now lookup items, and its role ends when the inner lookup opens. Items after that point are ordinary, as they are today. This means that an item takes the same path whether or not an ordinary subgroup precedes it.

`DisableLookupDetection` keeps its meaning. A variable in a lookup group is still imported as an ordinary variable when the option is set, so `y` in the first example stays on the simple path. A reference in the same position changes, however: it now goes to `ProcessLookupVariable` instead of `ProcessAdHocReference`, just like a reference that stands before the subgroup. The outer end then calls `ExitLookupGroup` with `processWithoutReferences` set to false.

The order of operations inside the handlers matters, so I keep it. `ProcessGroup` still runs against the parent before the new level is pushed, and `EnterLookupGroup` still runs after the push. At the end of a group, `ExitLookupGroup` still precedes the pop, so the lookup is closed while its group is current. The root scope gets `GroupBlockType.None`, which matches the initial value of the old field, so top-level items stay ordinary.

The three name checks that look at the current group have to move along, since the stack no longer holds model groups directly. They still ask the same collections of the same group, namely `SubGroups`, `References` and `Variables`, so their answers do not depend on the block type. `ValidateReferenceNameIsUnique` also keeps its signature and stays a plain public method. The constructor parameters do not change either, so `TrcImporter`, which creates the callback with the model, the container part, the message list and the options, is unaffected.

`GroupScope` is a private nested class, because no other type has a use for it. It has to be a class and not a struct: ending the lookup role changes entries that are already on the stack, and with a struct the loop would only see copies. The setter of `BlockType` is private, and `EndLookup` can only move it to `None`, so a scope cannot become a lookup after it has been opened. The comments that describe the single value and the reset to `None` become false, so the header and the affected members get new wording.

Tests should pin down the sequence from the first example, with an item both before and after the ordinary subgroup, and check that the lookup is complete at the end of its group. A variant without any item after the subgroup covers the missing exit call on its own. Further cases are two levels of ordinary subgroups inside a lookup, and a reference after the subgroup with `DisableLookupDetection` set. One more case should fix the present result for a lookup inside a lookup, once directly and once with an ordinary group in between, so that nobody alters it by accident.

@@ -2,11 +2,12 @@
  * Receives the TRC parser's callbacks in file order and builds the container part's content from
  * them. Global defaults, sampling periods, typedefs, structs, enums, groups, variables and
  * references are each forwarded to an importer created once in the constructor, and all of them
- * share the same model and container part. A stack of model groups mirrors group nesting, starting
- * at the root group. Each variable or reference lands in the group on top of that stack, and the
- * parser's name-uniqueness checks are answered against the same group. The block type of the
- * latest opened group decides whether variables and references take the lookup path, and deferred
- * references and lookups are finished only in AfterParsingFinished.
+ * share the same model and container part. A stack of scopes mirrors group nesting, starting at the
+ * root group. Each scope holds a model group and the lookup block type of that group. A variable or
+ * reference lands in the group of the innermost scope, and the parser's name-uniqueness checks are
+ * answered against the same group. The block type of that scope decides whether variables and
+ * references take the lookup path, so a lookup group stays a lookup after an ordinary subgroup in
+ * it has closed. Deferred references and lookups are finished only in AfterParsingFinished.
  */
 using torneTec.Common.VariableFramework.SdfConverter.Messages;
 using torneTec.VariableFramework.Producer.TrcParser.Parser;
@@ -30,19 +31,21 @@
     private readonly RasterImporter rasterImporter;
     private readonly GroupImporter groupImporter;
     /// <summary>
-    /// Holds the chain of open groups. The constructor pushes the root group so Peek always has a
-    /// target for top-level items, and each OnGroup/OnGroupEnd pair pushes and pops one level.
-    /// </summary>
-    private readonly Stack<VariableDescriptionModel.Group> groupStack = new Stack<VariableDescriptionModel.Group>();
+    /// Holds one scope per open group. The constructor pushes the scope of the root group so
+    /// CurrentScope always has a target for top-level items, and each OnGroup/OnGroupEnd pair
+    /// pushes and pops one level.
+    /// </summary>
+    private readonly Stack<GroupScope> openScopes = new Stack<GroupScope>();
     private readonly TypedefImporter typedefImporter;
     private readonly ScalingImporter scalingImporter;
     private readonly VariableImporter variableImporter;
     private readonly ReferenceImporter referenceImporter;
-    /// <summary>
-    /// A single value rather than one per stack level: it is set whenever a group opens and reset
-    /// to None whenever any group closes.
-    /// </summary>
-    private GroupBlockType blockTypeOfCurrentGroup = GroupBlockType.None;
+
+    /// <summary>
+    /// Gets the scope of the innermost open group, which receives the next item. After a subgroup
+    /// has closed, this is the scope of its parent again, including the parent's block type.
+    /// </summary>
+    private GroupScope CurrentScope => this.openScopes.Peek();
 
     public TrcImportCallback(VariableDescriptionModel.VariableDescriptionModel model, VariableDescriptionContainerPart containerPart, List<SdfConverterMessage> importMessages,
         SdfImportOptions importOptions)
@@ -60,9 +63,11 @@
         var subVariableImporter = new SubVariableImporter(model, this.typedefImporter, this.scalingImporter);
         this.referenceImporter = new ReferenceImporter(model, containerPart, this.importMessages);
         this.variableImporter = new VariableImporter(model, this.scalingImporter, this.typedefImporter, subVariableImporter, this.referenceImporter, this.importMessages);
-        // RootGroup is cast to the concrete Group type the stack holds. It becomes the bottom
-        // entry, which is never popped by a balanced sequence of group callbacks.
-        this.groupStack.Push((VariableDescriptionModel.Group)containerPart.RootGroup);
+        // RootGroup is cast to the concrete Group type a scope holds. Its scope becomes the bottom
+        // entry, which is never popped by a balanced sequence of group callbacks. The root group
+        // has no block, so top-level items are always ordinary ones.
+        var rootGroup = (VariableDescriptionModel.Group)containerPart.RootGroup;
+        this.openScopes.Push(new GroupScope(rootGroup, GroupBlockType.None));
     }
 
     public override void OnGlobalProperties(in TrcParser.Parser.GlobalProperties globalPropertiesIn)
@@ -155,14 +160,13 @@
     public override void OnGroup(in TrcParser.Parser.Group trcGroupIn)
     {
         var trcGroup = trcGroupIn;
-        // The new model group is created under the group now on top of the stack and then becomes
-        // the new top, so later items go into it.
-        var dsModelGroup = this.groupImporter.ProcessGroup(this.groupStack.Peek(), ref trcGroup);
-        this.groupStack.Push(dsModelGroup);
+        // The new model group is created under the group of the innermost scope. Its own scope is
+        // pushed below, so later items go into it.
+        var dsModelGroup = this.groupImporter.ProcessGroup(this.CurrentScope.ModelGroup, ref trcGroup);
 
         // Block names are matched exactly and case-sensitively. For example, "Lookup2D" gives
         // Lookup2D, while any other name, or no name, gives None.
-        this.blockTypeOfCurrentGroup = trcGroup.Block switch
+        var blockType = trcGroup.Block switch
         {
             "Lookup" => GroupBlockType.Lookup,
             "Lookup2D" => GroupBlockType.Lookup2D,
@@ -170,42 +174,52 @@
             _ => GroupBlockType.None
         };
 
+        var openedScope = new GroupScope(dsModelGroup, blockType);
+        if (openedScope.IsLookup)
+        {
+            // Must run before the push, so that the new scope keeps its own block type.
+            this.EndEnclosingLookups();
+        }
+
+        this.openScopes.Push(openedScope);
+
         // EnterLookupGroup is called even when lookup detection is disabled, because references in
         // a lookup group still go to the lookup; ExitLookupGroup is then called in OnGroupEnd.
-        if (this.blockTypeOfCurrentGroup != GroupBlockType.None)
-        {
-            this.variableImporter.EnterLookupGroup(dsModelGroup);
+        if (openedScope.IsLookup)
+        {
+            this.variableImporter.EnterLookupGroup(openedScope.ModelGroup);
         }
     }
 
     public override void OnGroupEnd()
     {
-        if (this.blockTypeOfCurrentGroup != GroupBlockType.None)
+        // The closing group's own block type counts here, whatever subgroups were closed before.
+        if (this.CurrentScope.IsLookup)
         {
             // With detection disabled a lookup without references holds nothing to build.
             this.variableImporter.ExitLookupGroup(processWithoutReferences: !this.importOptions.DisableLookupDetection);
         }
 
         // The pop comes after ExitLookupGroup so the lookup is closed while its group is still
-        // current. Resetting to None makes a following item in the parent group take the
-        // non-lookup path.
-        this.groupStack.Pop();
-        this.blockTypeOfCurrentGroup = GroupBlockType.None;
+        // current. It uncovers the parent's scope, whose block type decides which path a following
+        // item in the parent group takes.
+        this.openScopes.Pop();
     }
 
     public override void OnVariable(in TrcParser.Parser.Variable trcVariableIn)
     {
         var trcVariable = trcVariableIn;
-        // A variable goes to lookup processing only inside a lookup-block group with detection
-        // enabled. For example, with DisableLookupDetection set, a variable in a "Lookup" group is
-        // imported as an ordinary variable.
-        if (this.blockTypeOfCurrentGroup == GroupBlockType.None || this.importOptions.DisableLookupDetection)
-        {
-            this.variableImporter.ProcessSimpleTrcVariable(this.groupStack.Peek(), ref trcVariable);
+        var scope = this.CurrentScope;
+        // A variable goes to lookup processing only directly inside a lookup-block group with
+        // detection enabled. For example, with DisableLookupDetection set, a variable in a "Lookup"
+        // group is imported as an ordinary variable, and so is one in an ordinary subgroup of it.
+        if (!scope.IsLookup || this.importOptions.DisableLookupDetection)
+        {
+            this.variableImporter.ProcessSimpleTrcVariable(scope.ModelGroup, ref trcVariable);
         }
         else
         {
-            this.variableImporter.ProcessLookupVariable(this.groupStack.Peek(), ref trcVariable, this.blockTypeOfCurrentGroup);
+            this.variableImporter.ProcessLookupVariable(scope.ModelGroup, ref trcVariable, scope.BlockType);
         }
 
         // Any variable carrying at least one value marks the whole container part as having
@@ -219,15 +233,16 @@
     public override void OnReference(in TrcParser.Parser.Variable trcVariableIn)
     {
         var trcVariable = trcVariableIn;
-        // Outside lookup groups, references go to the reference importer. Inside one they take the
-        // lookup path even when DisableLookupDetection is set, unlike OnVariable.
-        if (this.blockTypeOfCurrentGroup == GroupBlockType.None)
-        {
-            this.referenceImporter.ProcessAdHocReference(this.groupStack.Peek(), ref trcVariable);
+        var scope = this.CurrentScope;
+        // Outside lookup groups, references go to the reference importer. Directly inside one they
+        // take the lookup path even when DisableLookupDetection is set, unlike OnVariable.
+        if (!scope.IsLookup)
+        {
+            this.referenceImporter.ProcessAdHocReference(scope.ModelGroup, ref trcVariable);
         }
         else
         {
-            this.variableImporter.ProcessLookupVariable(this.groupStack.Peek(), ref trcVariable, this.blockTypeOfCurrentGroup);
+            this.variableImporter.ProcessLookupVariable(scope.ModelGroup, ref trcVariable, scope.BlockType);
         }
     }
 
@@ -243,16 +258,16 @@
     {
         // Uniqueness is checked only among the current group's direct subgroups, so the same name
         // may appear in another group.
-        return !this.groupStack.Peek().SubGroups.Contains(groupName);
+        return !this.CurrentScope.ModelGroup.SubGroups.Contains(groupName);
     }
 
     /// <summary>
     /// Unlike the other validators this is not an override. It checks only the references of the
-    /// group on top of the stack.
+    /// innermost open group.
     /// </summary>
     public bool ValidateReferenceNameIsUnique(string referenceName)
     {
-        return !this.groupStack.Peek().References.Contains(referenceName);
+        return !this.CurrentScope.ModelGroup.References.Contains(referenceName);
     }
 
     public override bool ValidateSamplingPeriodIndexIsUnique(int samplingPeriodIndex)
@@ -287,6 +302,57 @@
 
     public override bool ValidateVariableNameIsUnique(string variableName)
     {
-        return !this.groupStack.Peek().Variables.Contains(variableName);
+        return !this.CurrentScope.ModelGroup.Variables.Contains(variableName);
+    }
+
+    /// <summary>
+    /// Ends the lookup role of every group that is open when another lookup group starts. The
+    /// variable importer is entered and left for one lookup at a time, so an enclosing lookup is
+    /// not resumed after the inner one. The whole stack is visited because ordinary groups may lie
+    /// between the two lookups.
+    /// </summary>
+    private void EndEnclosingLookups()
+    {
+        foreach (var enclosingScope in this.openScopes)
+        {
+            enclosingScope.EndLookup();
+        }
+    }
+
+    /// <summary>
+    /// One open group together with the lookup state of its nesting level. This is a class because
+    /// EndLookup has to change entries that are already on the stack.
+    /// </summary>
+    private sealed class GroupScope
+    {
+        public GroupScope(VariableDescriptionModel.Group modelGroup, GroupBlockType blockType)
+        {
+            this.ModelGroup = modelGroup;
+            this.BlockType = blockType;
+        }
+
+        /// <summary>
+        /// Gets the model group that receives the items of this nesting level.
+        /// </summary>
+        public VariableDescriptionModel.Group ModelGroup { get; }
+
+        /// <summary>
+        /// Gets the lookup block type of the group. It is None for an ordinary group and for a
+        /// lookup group in which another lookup group has been opened.
+        /// </summary>
+        public GroupBlockType BlockType { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether items directly in this group belong to a lookup.
+        /// </summary>
+        public bool IsLookup => this.BlockType != GroupBlockType.None;
+
+        /// <summary>
+        /// Makes the group an ordinary one for all items that follow.
+        /// </summary>
+        public void EndLookup()
+        {
+            this.BlockType = GroupBlockType.None;
+        }
     }
 }
